The demand load wrapper only exposes the group load of phase 1, although the native record holds the group loads of all three phases as three consecutive doubles starting at offset zero, phase 1 first. Code that needs phase 2 or phase 3, or the combined load across phases, has no way to get it through this class and must fall back to raw native access. Please expose the group loads of phases 2 and 3 as read/write properties next to phase 1, plus a read-only total of the three. Phase 1 behaviour must not change.

Today the class has exactly one data property, GroupLoadPhase1. Its getter and setter take the pointer from GetImpObj, cast it to a double pointer and read or write at offset zero, with no native call. A comment spells out that the property depends on the phase 1 load sitting at offset zero. Nothing else in the record can be reached from managed code. Besides GetImpObj, Create and the constructor, the only other members are the equality operators, which hand both pointers to the native comparison, and DeleteUnmanagedObject, which destroys the record and frees it with a size of 160 bytes.

For a load record named per phase, that is a clear gap. The task states the layout: three doubles, phase 1 at offset zero, phase 2 right after it and phase 3 after that. That puts phase 2 at byte 8 and phase 3 at byte 16, and all three lie well inside the 160-byte block that DeleteUnmanagedObject releases. No native accessor for these fields is called anywhere in the class, and the only native entry points it uses are the equality tests, the destroy call and delete. So the new properties have to use the same direct memory access that phase 1 already uses.

If I copied the phase 1 body twice and changed the cast arithmetic by hand, the offsets would be spread over three nearly identical blocks. A slip such as writing phase 3 at byte 8 would be silent memory corruption. So I name the layout once, with constants for the three offsets and one for the native size, and route every access through a pair of small private helpers, ReadDouble and WriteDouble. Each takes a byte offset, casts the pointer from GetImpObj to a byte pointer, adds the offset and reads or writes a double. GetImpObj already keeps the wrapper alive across the pointer read, so the helpers keep that guarantee without extra work.

I define the offsets as multiples of sizeof(double) rather than the bare numbers 8 and 16. sizeof on a primitive is a compile-time constant in C#, so these stay const fields. The expression also says what the offsets mean: the second and third double of the record.

The 160 that DeleteUnmanagedObject passes to delete becomes the NativeSize constant, sitting next to the offsets so the layout facts live together. The value stays 160, typed as a ulong just as the literal 160uL was, so the delete call passes exactly what it passes today.

GroupLoadPhase1 keeps its name, type, category attribute, summary and getter/setter pair, so any code that reads or writes it still compiles. Its body becomes a one-line call to the helpers with offset zero, which reads and writes the same eight bytes as before. The unsafe modifier on the property no longer serves a purpose once the pointer work moves into the helpers, so I drop it. That changes nothing a caller can observe. The comment about offset zero would turn misleading once three properties share the layout, so I rewrite it to point at the offset constants.

GroupLoadPhase2 and GroupLoadPhase3 follow the same pattern, with the same Miscellaneous category so they appear beside phase 1 in a property grid. TotalGroupLoad has only a getter and returns the sum of the three properties. I compute it in managed code because there is no native accessor for such a total, and storing it would create a value that can drift from its parts. A read-only property with no setter also shows up as read-only in property grids without any extra attribute.

I leave the equality operators alone. They still hand both pointers to DemandLoadRawDataEquals and DemandLoadRawDataNotEquals, which compare whatever the native side compares. Exposing more fields does not change what counts as equal. I also add no range checks on the setters. Phase 1 accepts any double today, and the task asks for phases 2 and 3 to sit beside it with no change to phase 1, so rejecting NaN or negative loads would be a separate behaviour change.

Take an example. Set GroupLoadPhase1 to 1200.0 on a fresh record. Under the present lines the setter writes 1200.0 into bytes 0 to 7 and the getter returns 1200.0. Under the new lines WriteDouble with offset 0 writes the same bytes, and ReadDouble returns the same 1200.0. Now also set GroupLoadPhase2 to 800.0 and GroupLoadPhase3 to 500.0. Today there is no way to do that through this class. With the new properties the values land at bytes 8 and 16, reading them back gives 800.0 and 500.0, phase 1 still reads 1200.0, and TotalGroupLoad returns 2500.0.

The edge cases are modest. Floating-point addition follows IEEE rules, so a NaN in any phase makes the total NaN, and infinities propagate the same way. That is the honest answer for a corrupt load, and I do not hide it. A disposed wrapper behaves exactly as phase 1 does today, because every property goes through the same GetImpObj path. So the new properties add no failure mode beyond what already exists.

Tests should pin the layout, since that is the one assumption the change rests on. A test can create the record the way the existing tests do, with Host.Wrap over Native.New of AecbElecDemandLoadRawData. It should write distinct values to the three phases and check that each reads back unchanged and that writing one phase leaves the other two untouched. A separate case should check that TotalGroupLoad equals the sum. A further check could set phase 2 on one of two otherwise equal records and confirm that the == operator now reports them unequal. That shows the managed offsets agree with what the native comparison looks at.

@@ -7,6 +7,16 @@
     [global::Autodesk.AutoCAD.Runtime.Wrapper("AecbElecDemandLoadRawData")]
     public class DemandLoadRawData : DisposableWrapper
     {
+        // Size in bytes of the native AecbElecDemandLoadRawData block, as released by
+        // DeleteUnmanagedObject.
+        private const ulong NativeSize = 160uL;
+
+        // Byte offsets of the per-phase group loads. The native layout stores them as
+        // consecutive doubles starting at offset zero, phase 1 first.
+        private const int GroupLoadPhase1Offset = 0;
+        private const int GroupLoadPhase2Offset = sizeof(double);
+        private const int GroupLoadPhase3Offset = 2 * sizeof(double);
+
         /// <summary>
         /// Reads the native pointer. KeepAlive holds the wrapper until the read is done.
         /// </summary>
@@ -29,25 +39,53 @@
         }
 
         /// <summary>
+        /// Reads a double stored at the given byte offset of the native struct.
+        /// </summary>
+        private unsafe double ReadDouble(int offset)
+        {
+            byte* ptr = (byte*)this.GetImpObj();
+            return *(double*)(ptr + offset);
+        }
+
+        /// <summary>
+        /// Writes a double at the given byte offset of the native struct.
+        /// </summary>
+        private unsafe void WriteDouble(int offset, double value)
+        {
+            byte* ptr = (byte*)this.GetImpObj();
+            *(double*)(ptr + offset) = value;
+        }
+
+        /// <summary>
         /// Gets or sets the group load for phase 1.
         /// </summary>
         [Category("Miscellaneous")]
-        public unsafe double GroupLoadPhase1
+        public double GroupLoadPhase1
         {
-            // Reads and writes the first double of the native struct directly, with no native
-            // call. The property depends on the phase 1 group load sitting at offset zero of that
-            // layout.
-            get
-            {
-                global::AecbElecDemandLoadRawData* ptr = this.GetImpObj();
-                return *(double*)ptr;
+            // Reads and writes the native struct directly, with no native call. The phase
+            // properties depend on the layout described by the offset constants above.
+            get { return this.ReadDouble(GroupLoadPhase1Offset); }
+            set { this.WriteDouble(GroupLoadPhase1Offset, value); }
+        }
 
-            }
-            set
-            {
-                global::AecbElecDemandLoadRawData* ptr = this.GetImpObj();
-                *(double*)ptr = value;
-            }
+        /// <summary>
+        /// Gets or sets the group load for phase 2.
+        /// </summary>
+        [Category("Miscellaneous")]
+        public double GroupLoadPhase2
+        {
+            get { return this.ReadDouble(GroupLoadPhase2Offset); }
+            set { this.WriteDouble(GroupLoadPhase2Offset, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the group load for phase 3.
+        /// </summary>
+        [Category("Miscellaneous")]
+        public double GroupLoadPhase3
+        {
+            get { return this.ReadDouble(GroupLoadPhase3Offset); }
+            set { this.WriteDouble(GroupLoadPhase3Offset, value); }
         }
 
         /// <summary>
@@ -82,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gets the sum of the group loads of all three phases.
+        /// </summary>
+        [Category("Miscellaneous")]
+        public double TotalGroupLoad
+        {
+            get { return this.GroupLoadPhase1 + this.GroupLoadPhase2 + this.GroupLoadPhase3; }
+        }
+
+        /// <summary>
         /// Destroys the contents first, then releases the storage. A null pointer skips both steps.
         /// </summary>
         protected override unsafe void DeleteUnmanagedObject()
@@ -90,7 +137,7 @@
             if (cpp != null)
             {
                 global::Module1.DestroyDemandLoadRawData(cpp);
-                global::Module1.delete((void*)cpp, 160uL);
+                global::Module1.delete((void*)cpp, NativeSize);
             }
             global::System.GC.KeepAlive(this);
         }
